One bad extension currently spoils the rest of its plug-in. If an extension throws from OnConnect, the extensions after it in the same plug-in are never connected, although nothing is wrong with them. If a requested type has no matching extension, InitializeExtensions throws but leaves Extensions holding empty slots that other code can run into.

A failure should stay with the extension that caused it. Every other extension of the plug-in should still connect, with each error logged. A failed initialization should still throw the same exception, but leave Extensions exactly as it was before the call.

Both problems come from the same thing: a plug-in treats its extensions as a group at the moment it should treat them singly, and singly at the moment it should treat them as a group. Connecting is a series of independent calls, yet one failure ends the series. Initialization only makes sense as a whole, yet its partial result is already published on the object when it fails.

In Connect, a single try surrounds the whole foreach over Extensions. When OnConnect throws, control leaves the loop for the catch, ExceptionLogger.Log records the error, and the remaining extensions are skipped. The log names the one that failed but says nothing about those that never got their call. The comment just below says that each OnAddInsUpdate has its own try so one failure does not stop the rest, so the sibling notification already follows the rule I want, and OnConnect is the odd one out.

Take a plug-in with types A, B and C where B throws from OnConnect. Today A is connected, B's exception is logged, and C is never called. With the try moved inside the loop, A is connected, B's exception is logged, and C is connected as well. If both B and C throw, the log gets two entries instead of one, which is right, since they are two separate faults. When nothing throws, the calls and their order are the same as before.

InitializeExtensions assigns a new array to Extensions before it has looked up anything, and then fills it slot by slot. For the same three types, if B has no match, the method throws "Not found extension for " plus B's full name while Extensions already holds A's instance followed by two nulls. The summary even documents this half-filled state. PlugInSystem calls InitializeExtensions and then Connect, so the exception probably prevents this plug-in from connecting, but the object keeps the broken array. If the plug-in is still listed, a later one that notifies its siblings would probably walk into those nulls.

I want to fill a local array and assign it to Extensions only after the loop has matched every type. In the example the exception and its text are unchanged, but Extensions keeps whatever it held before the call. On success the property ends up with the same instances in the same slots. An empty types array still produces an empty result, because the loop does nothing and the assignment still happens.

The alternative for the second problem is to skip nulls wherever Extensions is read. That spreads the check over every reader and leaves the property claiming slots that mean nothing. Dropping the unmatched type and carrying on would be worse: it would hide a configuration error that is now reported by an exception, and it would shift the positions that the summary promises follow the order of types. For Connect I also considered collecting the exceptions and throwing them together at the end, but the method logs and continues today, and throwing would cut off the sibling notification that follows.

One thing I leave alone on purpose is what happens afterwards to an extension whose OnConnect failed. It stays in Extensions and can therefore still be told about later plug-ins. Deciding that a failed extension must be shut out is a separate question of behaviour, and some extensions may be partly usable after an exception. The comments do have to move with the code: the file header, the summary of InitializeExtensions and the comment above the connect loop all need to describe the new rules.

A test for Connect should use three extensions with the middle one throwing, and check that the first and third each receive exactly one OnConnect, in order. A test for InitializeExtensions should first initialize successfully, then call it again with a type that has no match, and check both that the exception is thrown and that Extensions is still the earlier array. A plain successful call with several types should pin the slot order.

@@ -1,8 +1,9 @@
 /*
  * Represents one loaded plug-in as a tree item and drives the connection of its extensions.
- * InitializeExtensions maps each requested type to an instance from the injected extension list.
- * Connect then calls OnConnect on those instances. Afterwards it tells the extensions of every
- * plug-in listed before this one that this plug-in has arrived.
+ * InitializeExtensions maps each requested type to an instance from the injected extension list
+ * and publishes the result only when every type has a match.
+ * Connect then calls OnConnect on each of those instances, even if another one fails. Afterwards
+ * it tells the extensions of every plug-in listed before this one that this plug-in has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,11 @@
         /// <summary>
         /// Extensions keeps the order of types. Each slot takes the first injected instance whose
         /// runtime type equals the type exactly, so subtypes do not match. A type with no match
-        /// throws and leaves the array only partly filled.
+        /// throws and leaves Extensions as it was before the call.
         /// </summary>
         public void InitializeExtensions(Type[] types)
         {
-            Extensions = new IExtension[types.Length];
+            IExtension[] resolved = new IExtension[types.Length];
             int index = 0;
             foreach (Type type in types)
             {
@@ -47,7 +48,7 @@
 
                 if (extension != null)
                 {
-                    Extensions[index] = extension;
+                    resolved[index] = extension;
                 }
                 else
                 {
@@ -55,6 +56,9 @@
                 }
                 index++;
             }
+
+            // Assigned only here, so a missing type never exposes an array with empty slots.
+            Extensions = resolved;
         }
 
         private IPlugInSystem PlugInSystem => Parent as IPlugInSystem;
@@ -62,19 +66,19 @@
         public void Connect()
         {
             Trace.WriteLine("Plug-In " + Name + " Start OnConnect");
-            // One try wraps the whole loop, so an OnConnect that throws stops the later extensions
-            // of this plug-in from connecting. The error is logged and the sibling notification
-            // still runs.
-            try
+            // Each OnConnect has its own try, so an extension that throws does not stop the later
+            // extensions of this plug-in from connecting. Every error is logged and the sibling
+            // notification still runs.
+            foreach (IExtension extension in Extensions)
             {
-                foreach (IExtension extension in Extensions)
+                try
                 {
                     extension.OnConnect(Studio.Instance);
                 }
-            }
-            catch (Exception exc)
-            {
-                ExceptionLogger.Log(exc);
+                catch (Exception exc)
+                {
+                    ExceptionLogger.Log(exc);
+                }
             }
 
             // Only plug-ins listed before this one in the parent's PlugIns are notified, because
